The map region helpers can hand MapKit regions it rejects, and can report zoom levels that make no sense. Corners that straddle the 180° meridian give a negative longitude span and a center on the wrong side of the globe. Corners whose latitudes come in the other order give a negative latitude span. Low or negative zoom levels on a wide view ask for more than the whole world. Reading the zoom of a view with no width, or of a region with no span, gives a meaningless number.

Setting a region should always produce a valid one. Corners should work in either latitude order and across the antimeridian. Zoom levels should be kept to the same range on the way in and on the way out.

There are two ways to set the region today, plus one way to read a zoom level back, and each trusts its inputs more than MapKit will. The corner-based `SetRegion` subtracts the bottom-right latitude from the top-left one and the top-left longitude from the bottom-right one. It builds an `MKCoordinateSpan` from those differences as they are. The comment above it states the assumption outright: the top-left corner must be north and west of the bottom-right. When that does not hold, the span is negative. A negative span is not a valid region, and `MKMapView` most likely refuses it.

The west half of that assumption fails in a real situation, not just a careless one. Take a region that crosses the antimeridian, with top-left at latitude 10, longitude 170 and bottom-right at latitude 4, longitude -170. The longitude delta comes out as -170 − 170 = -340. The center longitude is 170 + (-340)/2 = 0, on the opposite side of the planet. So even if the span were somehow accepted, the map would show the wrong place. The region the caller means is 20° wide and centered on 180°.

My fix reads longitude as running eastward from the top-left corner to the bottom-right one. A negative difference means the region wraps, so I add 360. In the example that gives 20. The center is top-left longitude plus half the span, 170 + 10 = 180. That value goes through a small normalising helper, which brings any longitude into [-180, 180), so the center becomes -180, the same meridian expressed in range.

I considered taking the absolute value of the longitude difference instead. It would give 340 for the example, which is the wrong way around the globe. Eastward-with-wrap is the only reading that agrees with the corners' names. One consequence follows from it. A caller who today passes corners with the longitudes swapped, without meaning to cross 180°, gets the long way round instead of an invalid region. Since those calls cannot work at all today, I accept that.

Latitude has no wrap, so order simply stops mattering there. I take the larger of the two latitudes as north and the smaller as south. The span is their difference and the center is south plus half the span. With latitudes 10 and 4 the result is a span of 6 and a center of 7 whichever corner carries which. Today, with the corners swapped, the latitude delta is -6. The center still happens to come out at 7, but the span is invalid. The existing comment that asserts both deltas are positive becomes false, so it gets rewritten to describe the new rules.

The zoom-based `SetRegion` clamps only from above, against a local constant of 28. Everything below that passes through, and the comment says so, negative values included. That matters because `CoordinateSpanWithMapView` multiplies the view size by 2^(20 − zoom). The pixel space is only 2 × `MERCATOR_OFFSET` wide, and the offset divided by `MERCATOR_RADIUS` is π, so the whole world is 536870912 pixels. At zoom 0 the scale is 1048576. A 1024-point-wide view therefore covers 1073741824 pixels, twice the world. The computed longitude span is then about 720°, when the legal maximum is 360°.

I fix this in two layers. The incoming level is clamped to a floor of 0 as well as the ceiling of 28, and both bounds become class constants. `GetZoomLevel` then uses the same range, and the old local constant goes away. Separately, `CoordinateSpanWithMapView` no longer builds the span directly. It passes both deltas through a shared clamping helper that caps latitude at 180 and longitude at 360 and floors both at 0. With that in place, the 1024-wide view at zoom 0 gets a 360° longitude span instead of 720°.

Latitude cannot really overflow there. `PixelSpaceYToLatitude` goes through `Atan` of `Exp`, so its results stay strictly between -90 and 90 and their difference stays under 180. I cap it anyway, because the helper is shared with the corner path. There, corners with latitudes out of range could otherwise produce more than 180.

The zoom floor alone would not be enough. Even at zoom 0, a wide enough view exceeds the world width, so the span cap is the part that guarantees validity. The floor keeps callers from asking for levels that mean nothing. I also considered raising the floor per view width so that a span never exceeds the world. That would make the accepted range depend on layout, which is surprising for a value callers think of as fixed, so I keep a plain 0..28.

`GetZoomLevel` inverts the span formula by dividing the longitude span, converted to pixels, by the view width and taking log base 2. A width of zero makes the scale infinite. A span of zero makes it zero, and the logarithm is then negative infinity. Casting an infinity to `int` after `Math.Round` gives no meaningful value in unchecked C#. Subtracting that from 20 then yields an arbitrary number rather than a zoom level. The result can also fall outside 0..28 for extreme but finite values.

I guard both degenerate cases up front and return the maximum level, which is what a vanishing span tends toward. I use the same answer for a zero width: there is no scale to speak of, and the top of the range at least stays in range. After rounding, the result is clamped into the same range `SetRegion` accepts, so a value read back can always be passed back in. For ordinary regions nothing changes. A span four times the view width in pixels still gives exponent 2 and zoom 18, as the existing comment says.

A test should pin down several results. The corners (10, 170) and (4, -170) should give span (6, 20) with center (7, -180). The corners (4, 0) and (10, 20) should give span (6, 20) with center (7, 10). A 1024-wide view at zoom 0 should give a longitude span of exactly 360. Zoom -3 and zoom 35 should produce the same regions as 0 and 28. `GetZoomLevel` should return 28 on a zero-width view and always stay within 0..28. The undefined-location early returns stay exactly as they are.

@@ -14,6 +14,16 @@
 		/// </summary>
 		const double MERCATOR_OFFSET = 268435456;
 		const double MERCATOR_RADIUS = 85445659.44705395;
+		/// <summary>
+		/// Zoom levels accepted by SetRegion and reported by GetZoomLevel.
+		/// </summary>
+		const int MIN_ZOOM_LEVEL = 0;
+		const int MAX_ZOOM_LEVEL = 28;
+		/// <summary>
+		/// Largest spans a map region can have: pole to pole, and once around the globe.
+		/// </summary>
+		const double MAX_LATITUDE_DELTA = 180.0;
+		const double MAX_LONGITUDE_DELTA = 360.0;
 		static double LongitudeToPixelSpaceX (double longitude)
 		{
 			// For example, longitude 90 gives offset + radius·π/2, three quarters of the way
@@ -39,6 +49,26 @@
 			return (Math.PI / 2.0 - 2.0 * Math.Atan (Math.Exp ((Math.Round (pixelY) - MERCATOR_OFFSET) / MERCATOR_RADIUS))) * 180.0 / Math.PI;
 		}
 
+		static double NormalizeLongitude (double longitude)
+		{
+			// Brings any longitude into [-180, 180), so a center computed east of the
+			// antimeridian wraps around to the western side; 180 becomes -180.
+			var normalized = (longitude + 180.0) % 360.0;
+			if (normalized < 0) {
+				normalized += 360.0;
+			}
+			return normalized - 180.0;
+		}
+
+		static MapKit.MKCoordinateSpan ClampSpan (double latitudeDelta, double longitudeDelta)
+		{
+			// Spans below zero or wider than the globe are not valid regions; each delta is kept
+			// between zero and its maximum.
+			latitudeDelta = Math.Max (0, Math.Min (latitudeDelta, MAX_LATITUDE_DELTA));
+			longitudeDelta = Math.Max (0, Math.Min (longitudeDelta, MAX_LONGITUDE_DELTA));
+			return new MapKit.MKCoordinateSpan (latitudeDelta, longitudeDelta);
+		}
+
 		static private MapKit.MKCoordinateSpan CoordinateSpanWithMapView (CoreGraphics.CGSize mapSizeInPixels, CoreLocation.CLLocationCoordinate2D centerCoordinate, int zoomLevel)
 		{
 			var centerPixelX = LongitudeToPixelSpaceX (centerCoordinate.Longitude);
@@ -59,8 +89,9 @@
 			// Negated because pixel y grows southward, so the bottom edge's latitude (maxLat) is
 			// lower than the top's.
 			var latitudeDelta = -1 * (maxLat - minLat);
-			var span = new MapKit.MKCoordinateSpan (latitudeDelta, longitudeDelta);
-			return span;
+			// At low zoom levels a wide view can cover more than the whole world in pixel space;
+			// the span is capped so the region stays valid.
+			return ClampSpan (latitudeDelta, longitudeDelta);
 		}	
 
 		public static void SetRegion (this MapKit.MKMapView self, SolmeTix.Location topLeftLocation, SolmeTix.Location bottomRightLocation, bool animated = true)
@@ -69,13 +100,21 @@
 			if (topLeftLocation.Undefined || bottomRightLocation.Undefined) {
 				return;
 			}
-			// With the top-left corner north and west of the bottom-right, both deltas are
-			// positive; for example, latitudes 10 and 4 give a span of 6 and a center latitude of
-			// 7.
-			var latitudeDelta = topLeftLocation.Latitude - bottomRightLocation.Latitude;
+			// Latitudes may come in either order; the span is their distance and the center lies
+			// halfway between them. For example, latitudes 10 and 4 give a span of 6 and a center
+			// latitude of 7 whichever corner holds which.
+			var northLatitude = Math.Max (topLeftLocation.Latitude, bottomRightLocation.Latitude);
+			var southLatitude = Math.Min (topLeftLocation.Latitude, bottomRightLocation.Latitude);
+			var latitudeDelta = northLatitude - southLatitude;
+			// Longitude runs eastward from the top-left corner to the bottom-right one. When the
+			// bottom-right longitude is smaller, the region crosses the antimeridian: from 170 to
+			// -170 is a span of 20 centered on 180.
 			var longitudeDelta = bottomRightLocation.Longitude - topLeftLocation.Longitude;
-			var span = new MapKit.MKCoordinateSpan (latitudeDelta, longitudeDelta);
-			var center = new CoreLocation.CLLocationCoordinate2D (bottomRightLocation.Latitude + latitudeDelta / 2, topLeftLocation.Longitude + longitudeDelta / 2);
+			if (longitudeDelta < 0) {
+				longitudeDelta += 360.0;
+			}
+			var span = ClampSpan (latitudeDelta, longitudeDelta);
+			var center = new CoreLocation.CLLocationCoordinate2D (southLatitude + latitudeDelta / 2, NormalizeLongitude (topLeftLocation.Longitude + longitudeDelta / 2));
 			var region = new MapKit.MKCoordinateRegion (center, span);
 			self.SetRegion (region, animated);
 		}
@@ -88,10 +127,9 @@
 			if (center.Undefined) {
 				return;
 			}
-			const int MAX_GOOGLE_LEVELS = 28;
-			// Levels above 28 are clamped to 28; lower values, including negative ones, pass
-			// through unchanged.
-			zoomLevel = Math.Min (zoomLevel, MAX_GOOGLE_LEVELS);
+			// Levels are clamped into MIN_ZOOM_LEVEL..MAX_ZOOM_LEVEL, so negative levels act as
+			// zero and levels above 28 act as 28.
+			zoomLevel = Math.Max (MIN_ZOOM_LEVEL, Math.Min (zoomLevel, MAX_ZOOM_LEVEL));
 			var centerC = new CoreLocation.CLLocationCoordinate2D (center.Latitude, center.Longitude);
 			var span = CoordinateSpanWithMapView (self.Bounds.Size, centerC, zoomLevel);
 			var region = new MapKit.MKCoordinateRegion (centerC, span);
@@ -100,6 +138,11 @@
 
 		public static int GetZoomLevel (this MapKit.MKMapView self)
 		{
+			// A view without width or a region without span has no meaningful scale; the closest
+			// zoom is reported rather than the logarithm of zero or infinity.
+			if (self.Bounds.Size.Width <= 0 || self.Region.Span.LongitudeDelta <= 0) {
+				return MAX_ZOOM_LEVEL;
+			}
 			// Inverts the span formula: the longitude span converted to pixel-space width, divided
 			// by the view width, gives the scale. For example, a span 4 × the view width in pixels
 			// gives exponent 2.
@@ -109,7 +152,8 @@
 			// The exponent is rounded to the nearest whole number, so the example above yields
 			// zoom 18, and fractional zooms come back as the closest integer.
 			var zoomLevel = 20 - (int)Math.Round (zoomExponent);
-			return zoomLevel;
+			// Clamped to the range SetRegion accepts, so the result can always be passed back.
+			return Math.Max (MIN_ZOOM_LEVEL, Math.Min (zoomLevel, MAX_ZOOM_LEVEL));
 		}
 	}
 }
